A page tile only shows its caption and picture if they are set before the tile loads. Any later change to the caption, the picture or the page number is stored and reported back by the property, but the tile keeps showing the old text and image. So a thumbnail whose picture arrives late, or whose page is renumbered, is drawn stale until the tile is rebuilt. The caption, the picture and the page-number fallback caption should always match the current property values, whether they are set before or after the tile is shown.

Right now the tile copies its data into the child controls in exactly one place, the Load handler. `Miniatura_Load` sets `_Etykieta_.Text` from `Etykieta`, or from `NrStrona` when the caption is the empty string, then puts `Zdjecie` into `_Obrazek.Image` with `StretchImage`, and refreshes. The setters of `NrStrona`, `Etykieta` and `Zdjecie` only write their backing fields. The header comment and the comment inside Load both say this openly, so the limitation is known, but it is still a defect. A public property that can be written at any time but only takes effect during a single lifecycle event is a trap for callers.

The window that builds the thumbnails sets `NrStrona`, `Etykieta` and `Zdjecie` before it adds the tile, so today's flow works. Nothing stops the same window, or a later caller, from reloading a decrypted picture or renumbering pages on tiles that already exist. In that case the getter returns the new value and the screen shows the old one. That mismatch is the bug I want gone.

Here is a concrete case. A tile gets `NrStrona` 7, `Etykieta` string.Empty and picture A, and is loaded, so its label reads "7" and it shows A. If `Zdjecie` is then set to picture B, the present code still shows A while `Zdjecie` returns B. If `NrStrona` becomes 8, the label still reads "7". If `Etykieta` is set to "Okładka", the label also stays "7". After the fix those three cases show B, "8" and "Okładka" immediately.

I will pull the two halves of Load into two private helpers. One applies the caption from the current `Etykieta` and `NrStrona`. The other applies the current `Zdjecie` to `_Obrazek`, together with the stretch mode. The `NrStrona` and `Etykieta` setters call the caption helper, because the page number only matters to the caption when the caption is empty. The `Zdjecie` setter calls the picture helper. Load calls both and then does its existing `_Obrazek.Refresh()` and `this.Refresh()`, so what a tile shows on first display does not change at all.

The code itself offers another option: keep the setters dumb and have callers reassign and then force a reload, or re-run Load's body from outside. Load fires only once per control, and callers have no hook to re-run it, so that would push the fix onto every caller. Putting the logic in the setters keeps a single rule, "the tile shows what the properties say", and keeps Load as the place that does the initial paint.

I will not add `Refresh` calls to the setters. Assigning `PictureBox.Image` and `Label.Text` already invalidates those controls. A forced synchronous repaint per property would mean three repaints per tile while a strip of thumbnails is being built. Load still refreshes once, as it does now.

Ordering and construction need a check. The constructor writes `_AktywnaStrona` through the field and then runs `InitializeComponent`, so no property setter runs before `_Etykieta_` and `_Obrazek` exist, and the helpers never touch a null child. A caller that sets `NrStrona` before `Etykieta` passes briefly through a state where `Etykieta` is still null. The existing `!= string.Empty` comparison then assigns null to the label text, which a Label shows as empty. The next assignment of string.Empty corrects it to the page number. I keep that comparison exactly as it is, so null still gives an empty caption and only the exact empty string falls back to the page number, as before. Assigning null to `Zdjecie` clears the picture, which matches what Load would have done with a null picture.

I leave image ownership untouched. The setter does not dispose the previous picture, because the caller decrypted it and may still hold it, and Load never disposed anything either. The selection colour logic around `AktywnaStrona` and `ZaznaczStrone` is a separate matter, and I leave it alone. The events, layout and `InitializeComponent` stay as they are.

Two comments become false and need mending. The file header says the setters only store values and that callers must set things before Load. The comment in Load says a picture assigned later is stored but not shown. Both get rewritten to describe the new behaviour, and the note about the empty-string fallback moves with the caption logic into its helper.

A test should create a tile, force its handle so that Load has run, and then set `Zdjecie`, `Etykieta` and `NrStrona` in turn. It should check the picture box image and the label text after each step: B after the picture change; "8" after renumbering while the caption is empty; the explicit caption after setting it; and still the explicit caption after a further `NrStrona` change. It should also confirm that a tile configured entirely before Load still shows "7" and picture A, exactly as today.

@@ -1,8 +1,9 @@
 /*
  * Shows one page as a Windows Forms tile: a coloured outer panel fills the control and holds an
- * inner panel with a stretched picture, plus a caption label beneath it. Callers set the caption,
- * picture and page number before the control loads, because Load copies them into the child
- * controls once and the setters only store values. Clicks, double clicks and mouse enter and leave
+ * inner panel with a stretched picture, plus a caption label beneath it. The caption, picture and
+ * page number setters push their values into the child controls straight away, and Load applies
+ * them once more before the first paint, so they may be set before or after the control loads.
+ * Clicks, double clicks and mouse enter and leave
  * on the control or any child are raised again through the tile's own events. The outer panel's
  * colour marks whether the page is selected.
  */
@@ -46,6 +47,8 @@
             set
             {
                 this._NrStrona = value;
+                // The page number is shown when no caption is set, so the label follows it.
+                this._ustawEtykiete();
                 return;
             }
         }
@@ -113,6 +116,7 @@
             set
             {
                 this._Etykieta = value;
+                this._ustawEtykiete();
                 return;
             }
         }
@@ -126,6 +130,7 @@
             set
             {
                 this._Zdjecie = value;
+                this._ustawZdjecie();
                 return;
             }
         }
@@ -152,6 +157,14 @@
 
         private void Miniatura_Load(object sender, EventArgs e)
         {
+            this._ustawEtykiete();
+            this._ustawZdjecie();
+            this._Obrazek.Refresh();
+            this.Refresh();
+        }
+
+        private void _ustawEtykiete()
+        {
             // Only the exact empty string falls back to the page number, so NrStrona 7 gives the
             // caption 7.
             if (this.Etykieta != string.Empty)
@@ -162,11 +175,14 @@
             {
                 this._Etykieta_.Text = string.Concat("", this.NrStrona.ToString());
             }
-            // Read once at load, so a picture assigned to Zdjecie later is stored but not shown.
+        }
+
+        private void _ustawZdjecie()
+        {
+            // Assigning the image invalidates the picture box, so a later picture shows without
+            // reloading the tile.
             this._Obrazek.Image = this.Zdjecie;
             this._Obrazek.SizeMode = PictureBoxSizeMode.StretchImage;
-            this._Obrazek.Refresh();
-            this.Refresh();
         }
 
         internal void _zmienKolorDlaZaznaczonej(Color kolor)
